A tile counts as downloaded as soon as a zip with the resource's name exists next to the missing folder. Nothing checks that the zip is whole. If a download stops part way, the truncated archive stays on disk, the tile shows as downloaded, the download never restarts, and unpacking later fails.

A pending zip should count only when it is a complete archive that was written to the end. An unreadable or cut-off one should count as missing so the tile fetches it again. The unpacked-folder check must behave exactly as it does today.

CheckResourceExist has two ways to answer true. The first is an unpacked folder. It must contain a resource.meta at its top level, and the path named in that meta must point to a file that exists. The second is a fallback: if the folder test fails, the method returns true whenever `_filePath + ".zip"` exists. The Chinese comment on that branch says the intent is to find a pack that has not been unpacked yet and still show it as downloaded.

That fallback is a bare File.Exists, and it is the weak spot. A zip that a download wrote only half of still exists, so it passes. The tiles use the answer to choose between showing the resource and calling StartDownLoadWallPaper. A true for a broken zip therefore does two things at once: the tile skips the download, and something later tries to unpack an archive that cannot be unpacked. Nothing in this method ever sends the tile back to download again. The folder branch does not have this problem, because it requires the meta and the file it names to both be present.

What I want is for the zip branch to ask whether the archive is complete, not merely whether the file exists. Complete here means the file was written through to its end and has an internally consistent structure. It does not mean every entry decompresses.

The obvious tool would be the framework's zip classes. This file only imports System.IO, Newtonsoft.Json and the project's own namespace. Bringing in the compression assembly only to open and close an archive would be a heavier dependency than the question needs, and it would also decompress or index more than necessary.

The zip format itself answers the question cheaply. A writer emits the central directory and then the end-of-central-directory record last, so a truncated file lacks that record. I will read the format directly with FileStream and BinaryReader, which are already in System.IO. The only new import is System, for Math and BitConverter.

The check has several steps. First, the file must start with the local file header signature 0x04034b50. Second, the end record with signature 0x06054b50 must sit in the last 22 + 65535 bytes. I scan backwards through that tail and accept a candidate only if its comment length, read at offset 20 of the record, makes the record end exactly at the end of the file. That rule stops a stray byte pattern inside compressed data from being taken for the record.

Third, from the record I read the entry count at offset 10, the directory size at offset 12 and the directory offset at offset 16. The directory must end at or before the record, and the entry count must not be zero. Fourth, I walk every central directory header and require the signature 0x02014b50 on each one. I also require that each entry's local header offset plus 30 plus its compressed size does not run past the start of the directory. That catches a directory that survived intact while file data in front of it went missing. Finally, after the walk the stream position must not have gone past the declared end of the directory.

I read the tail into a byte array once instead of seeking backwards byte by byte. The worst case for a file with no end record is then one read of about 64 KB and a linear scan. The value comparisons use BitConverter, which assumes little-endian order. That matches the zip format on the Windows desktop this WPF control runs on.

ZIP64 needs some care. When the entry count is 0xFFFF, or the directory size or offset is 0xFFFFFFFF, the real values live in a separate ZIP64 record. In that case finding the end record at the true end of the file is already enough evidence that the file was written to the end, and I accept it. For the same reason, I skip the per-entry bounds check when an entry's compressed size or local offset holds the 0xFFFFFFFF marker. Wallpaper packs are unlikely to reach those sizes, but a valid ZIP64 archive should not be rejected.

A download might still be writing the zip while a tile asks. I open the stream with FileShare.ReadWrite so the check does not fail just because a writer holds the file. If the file cannot be opened at all, or the stream ends early, the helper's own bare catch returns false, following the catch style the method already uses. It does not throw into the outer try. That means a zip that is still growing, or is locked against readers, now reports as not downloaded. Before, it reported as downloaded. This is the intended difference, and the note should call it out. The method's other results do not change: a valid folder still returns true before the zip is ever looked at, and a missing zip still returns false.

Two examples. Take a folder `abc` that does not exist and an `abc.zip` whose download stopped at half its size. Today Directory.Exists is false, dynFilePath stays null, File.Exists on `abc.zip` is true, and the method returns true. Under the new lines the tail scan finds no end record whose comment reaches exactly to the end of the file, so the helper returns false and the method returns false. A caller that then tests only CheckResourceExist will start the download again.

Now take `abc.zip` complete, with two entries, the directory at offset 1000 with size 120, and the record at 1120 with no comment. The start signature matches and the record is found at 1120, which satisfies 1120 + 22 + 0 equal to the length. The check 1000 + 120 not exceeding 1120 holds, both headers carry 0x02014b50, and both entries end before offset 1000. The result is true, as it is today.

The callers combine this result with their own test: `CheckResourceExist(outputDir) || File.Exists(m_absPathLocal)`. If m_absPathLocal turns out to be the zip path itself, that caller would still accept a broken zip, and that still has to be checked on the tile side. This method, though, stops being the source of the false positive.

The class header comment currently says a zip "still waiting to be unpacked" counts. The comments on the zip branch and the returns doc also describe the old rule. All of these become inaccurate and need to say that the zip has to be complete. The signature values and sizes go into private constants next to the fields, so the magic numbers are named once.

Tests should cover these cases: a complete archive returns true. The same archive cut to any shorter length returns false. An archive with a trailing comment returns true. A file whose first four bytes are not a local header returns false. A zip whose central directory claims an entry beyond the directory start returns false. A zip held open for writing by another stream is read without an exception. Finally, a valid unpacked folder with a garbage zip beside it still returns true, because the folder branch wins first.

@@ -2,9 +2,11 @@
  * Base control for the wallpaper tiles. It holds the wallpaper property, the first-tile flag and
  * the callback invoked when a tile becomes the desktop. Download and reset are virtual no-ops here
  * for derived tiles to override. CheckResourceExist decides whether a resource is already on disk:
- * either a folder with a resource.meta that names an existing file, or a zip of the same name
- * still waiting to be unpacked.
+ * either a folder with a resource.meta that names an existing file, or a complete zip of the same
+ * name still waiting to be unpacked. A zip that was cut off part way (an interrupted download) does
+ * not count, so the tile fetches it again.
  */
+using System;
 using System.IO;
 using GarvoNia.Common;
 using Newtonsoft.Json;
@@ -20,6 +22,15 @@
         private bool                   m_isFirstOne;
         private SetWallPaperFunc m_setItemCallBack;
 
+        //zip 结构常量
+        private const uint ZIP_LOCAL_HEADER_SIG   = 0x04034b50;
+        private const uint ZIP_CENTRAL_HEADER_SIG = 0x02014b50;
+        private const uint ZIP_END_OF_DIR_SIG     = 0x06054b50;
+        private const int  ZIP_CENTRAL_HEADER_SIZE = 46;
+        private const int  ZIP_LOCAL_HEADER_SIZE  = 30;
+        private const int  ZIP_END_OF_DIR_SIZE    = 22;
+        private const int  ZIP_MAX_COMMENT_SIZE   = 0xFFFF;
+
         
 
         public PaperItemBase(WallPaperProperty pro)
@@ -86,7 +97,7 @@
         /// 检查资源是否已存在
         /// </summary>
         /// <param name="_filePath">资源文件路径</param>
-        /// <returns></returns>
+        /// <returns>true when the unpacked folder is valid, or when a complete zip of the same name is waiting</returns>
         public bool CheckResourceExist(string _filePath)
         {
             string metaFilePath = null;
@@ -131,10 +142,11 @@
                 }
                 else
                 {
-                    // Even without a valid extracted folder, a zip still waiting to be unpacked
-                    // counts as downloaded.
-                    if (File.Exists(_filePath + ".zip"))
-                    //查找没有解压的压缩包，如果存在 依然显示已下载的
+                    // Even without a valid extracted folder, a complete zip still waiting to be
+                    // unpacked counts as downloaded. A zip cut off part way, or one that cannot be
+                    // read, does not, so the tile downloads it again.
+                    if (IsPendingArchiveComplete(_filePath + ".zip"))
+                    //查找没有解压的压缩包，如果存在且完整 依然显示已下载的
                     {
                         return true;
                     }
@@ -149,5 +161,101 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that a pending zip was written to the end: it starts with a local file header, ends
+        /// with an end-of-central-directory record, and every central directory entry points at data
+        /// lying before the directory.
+        /// </summary>
+        /// <param name="_zipPath">压缩包路径</param>
+        /// <returns></returns>
+        private static bool IsPendingArchiveComplete(string _zipPath)
+        {
+            if (!File.Exists(_zipPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(_zipPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(fs))
+                {
+                    if (fs.Length < 4 + ZIP_END_OF_DIR_SIZE)
+                        return false;
+
+                    if (reader.ReadUInt32() != ZIP_LOCAL_HEADER_SIG)
+                        return false;
+
+                    long eocdPos = FindEndOfCentralDirectory(fs, reader);
+                    if (eocdPos < 0)
+                        return false;
+
+                    fs.Position = eocdPos + 10;
+                    ushort entryCount = reader.ReadUInt16();
+                    uint dirSize = reader.ReadUInt32();
+                    uint dirOffset = reader.ReadUInt32();
+
+                    // ZIP64 keeps the real values in another record; finding the end record at the
+                    // very end already shows the archive was written through.
+                    if (entryCount == 0xFFFF || dirSize == 0xFFFFFFFF || dirOffset == 0xFFFFFFFF)
+                        return true;
+
+                    if (entryCount == 0 || (long)dirOffset + dirSize > eocdPos)
+                        return false;
+
+                    fs.Position = dirOffset;
+                    for (int i = 0; i < entryCount; i++)
+                    {
+                        if (fs.Position + ZIP_CENTRAL_HEADER_SIZE > eocdPos || reader.ReadUInt32() != ZIP_CENTRAL_HEADER_SIG)
+                            return false;
+
+                        fs.Position += 16;  // version made by, version needed, flags, method, time, date, crc
+                        uint compressedSize = reader.ReadUInt32();
+                        fs.Position += 4;   // uncompressed size
+                        ushort nameLen = reader.ReadUInt16();
+                        ushort extraLen = reader.ReadUInt16();
+                        ushort commentLen = reader.ReadUInt16();
+                        fs.Position += 8;   // disk start, internal and external attributes
+                        uint localOffset = reader.ReadUInt32();
+
+                        if (compressedSize != 0xFFFFFFFF && localOffset != 0xFFFFFFFF &&
+                            (long)localOffset + ZIP_LOCAL_HEADER_SIZE + compressedSize > dirOffset)
+                            return false;
+
+                        fs.Position += nameLen + extraLen + commentLen;
+                    }
+
+                    return fs.Position <= (long)dirOffset + dirSize;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the end-of-central-directory record whose comment reaches exactly to the end of the
+        /// file; returns -1 when there is none.
+        /// </summary>
+        private static long FindEndOfCentralDirectory(FileStream fs, BinaryReader reader)
+        {
+            long tailStart = Math.Max(0, fs.Length - ZIP_END_OF_DIR_SIZE - ZIP_MAX_COMMENT_SIZE);
+            fs.Position = tailStart;
+            byte[] tail = reader.ReadBytes((int)(fs.Length - tailStart));
+
+            for (int i = tail.Length - ZIP_END_OF_DIR_SIZE; i >= 0; i--)
+            {
+                if (BitConverter.ToUInt32(tail, i) != ZIP_END_OF_DIR_SIG)
+                    continue;
+
+                int commentLen = BitConverter.ToUInt16(tail, i + 20);
+                if (i + ZIP_END_OF_DIR_SIZE + commentLen == tail.Length)
+                    return tailStart + i;
+            }
+
+            return -1;
+        }
     }
 }
